IFlightRouteController puts every route operation into one flat contract: looking up SIDs, STARs and approaches, setting which of them to avoid, creating routes, updating a route's ATC items and answering questions about an ATC string. Code that needs one of these jobs has to depend on all of them, and so does any stand-in written for it. We want each job available as its own small contract, with IFlightRouteController still offering everything. Source that calls or implicitly implements it must keep working unchanged, with the same signatures and results. Rebuilding dependent assemblies is acceptable.

IFlightRouteController declares all its members directly, under a summary that says only that this is what callers reach through FlightRouteController. The first three members read collections for an airport. The next three, SetNoUseSids, SetNoUseStars and SetDepartureTime, change what the controller works with. After them come the Create methods, then the methods that fill and update ATC items, then the questions about an ATC string. The order already follows the jobs, but the type system knows nothing of it.

The cost falls on whoever needs only a part. A method that wants GetSidCollection has to take the whole controller, so its signature says nothing about whether it also creates routes or sets procedures to avoid. The last point matters most to me, because the three setters return void and presumably leave state behind that affects later calls. A reader of such a method has to go through its body to learn that it only looks things up.

I split the contract along the lines that the member order already draws, and let IFlightRouteController inherit the parts. That gives IFlightRouteProcedureReader for the three lookups, IFlightRouteProcedureSettings for the three setters, IFlightRouteCreator for the Create methods, IFlightRouteItemUpdater for the methods that change a route's ATC items and approach, and IATCRouteReader for the questions about ATC strings. IFlightRouteController itself ends up with an empty body and five bases. No member moves relative to its neighbours and no signature changes, so the existing remarks on overloads and argument order stay next to the methods they describe.

I considered folding overloads together instead, since the two CreatePDPRoute methods and the CreateFlightRoute family look like candidates. The CreatePDPRoute pair differs in its first argument, though: one starts from flight rules and a string, the other from an existing EFlightRoute, so a merged form would need arguments that are meaningless half the time. Optional parameters on CreateFlightRoute would also force the implementing class to change and could alter which overload a call picks. An alias for the nested dictionary that SetNoUseSids and SetNoUseStars share would shorten two lines and leave the real problem alone.

Callers see the same thing through the wide type. C# looks up members of an interface in its base interfaces too, so a call such as UpdateATCRouteItemsWithArrivalProcedure(route, null, source) on an IFlightRouteController compiles before and after and reaches the same method. CRouteDataController makes that call and also uses DoesATCRouteContainSID and DoesATCRouteContainSTAR, so it touches two of the five jobs and can keep the combined interface. The class FlightRouteController lists IFlightRouteController as its interface and implements the members as public methods, so it picks up all five bases without a change to its declaration.

Overloads deserve some care in a split like this, because a call should go on choosing among the same candidates. I keep each overloaded name whole within one role: both CreatePDPRoute methods sit in IFlightRouteCreator, together with all of the CreateFlightRoute overloads. Someone who holds only the narrow type therefore gets the same choice as someone who holds the wide one. No signature occurs in two roles, so a call through IFlightRouteController cannot become ambiguous.

A concrete case shows the gain. Take a helper that lists the SIDs for a departure airport. Today its parameter must be IFlightRouteController, and a hand-written stand-in for it must supply the lookups, the setters, the Create methods and all the rest. Afterwards the parameter can be IFlightRouteProcedureReader, and the stand-in has exactly three methods: GetSidCollection, GetStarCollection and GetApproachCollection. An existing FlightRouteController instance can be passed to either version of the helper.

Two things do change at the edges. The declaring type of each method is now a role interface, so assemblies compiled against the old shape should be rebuilt together with this one. Reflection notices as well: typeof(IFlightRouteController).GetMethod("GetSidCollection") finds a method today and gives null afterwards, because that lookup on an interface type does not search its bases. A class that implements a member explicitly as IFlightRouteController.GetSidCollection would stop compiling. I still have to check that nothing in the solution does either of these, and that none of the five new names is already taken in a neighbouring namespace.

Most of the proof is that the whole solution builds without touching any caller. Beyond that, a small test can pin the shape: assign a FlightRouteController to a variable of each of the five role types, and assert that IFlightRouteController is assignable to each of them. That catches someone later dropping a base from the list, which the implementing class alone would not reveal. Runtime results need no new cases, since only declarations are regrouped here and no method body is involved.

@@ -25,16 +25,45 @@
 namespace SelnoTix.Domain.ASRoute.FlightRouteController
 {
     /// <summary>
-    /// What callers reach through FlightRouteController.
+    /// What callers reach through FlightRouteController, as the sum of the role interfaces below.
+    /// Code that needs only one of the roles can ask for that role instead.
     /// </summary>
-    public interface IFlightRouteController
+    public interface IFlightRouteController :
+        IFlightRouteProcedureReader,
+        IFlightRouteProcedureSettings,
+        IFlightRouteCreator,
+        IFlightRouteItemUpdater,
+        IATCRouteReader
+    {
+    }
+
+    /// <summary>
+    /// Reads the SIDs, STARs and approaches of an airport.
+    /// </summary>
+    public interface IFlightRouteProcedureReader
     {
         ESIDCollection GetSidCollection(IAirport departureAirport);
         ESTARCollection GetStarCollection(IAirport destinationAirport);
         EApproachCollection GetApproachCollection(IAirport destinationAirport);
+    }
+
+    /// <summary>
+    /// Sets the SIDs and STARs to avoid and the departure time.
+    /// </summary>
+    public interface IFlightRouteProcedureSettings
+    {
         void SetNoUseSids(Dictionary<string, Dictionary<string, List<string>>> sidsToAvoid);
         void SetNoUseStars(Dictionary<string, Dictionary<string, List<string>>> starsToAvoid);
         void SetDepartureTime(DateTime departureTime);
+    }
+
+    /// <summary>
+    /// Creates plain, custom, company, PDP and RCF routes. All overloads of a Create method belong
+    /// here, so that a call picks among the same candidates through this role as through
+    /// IFlightRouteController.
+    /// </summary>
+    public interface IFlightRouteCreator
+    {
         /// <summary>
         /// The four overloads differ only in what follows the rules: nothing, a route string, a
         /// string with a persist flag, or a string with a calculation specification. A call with
@@ -63,6 +92,13 @@
         EPDPRoute CreatePDPRoute(IEFlightRules flightRules, string atcRoute, string pdpPointIdentifier);
         EPDPRoute CreatePDPRoute(EFlightRoute originalRoute, string pdpPointIdentifier);
         ERCFRoute CreateRCFRoute(IEFlightRules flightRules, string atcRoute, string rcfPointIdentifier);
+    }
+
+    /// <summary>
+    /// Fills and updates the ATC items and the approach of an existing route.
+    /// </summary>
+    public interface IFlightRouteItemUpdater
+    {
         /// <summary>
         /// The keep-existing flag comes before the specification here but after it in
         /// UpdateATCRouteItems, so the two calls cannot share an argument order.
@@ -73,6 +109,13 @@
         void UpdateATCRouteItemsWithDepartureProcedure(EFlightRoute flightRoute, ISidStarWrapper departureProcedure, SidStarSource source);
         void UpdateATCRouteItemsWithArrivalProcedure(EFlightRoute flightRoute, ISidStarWrapper arrivalProcedure, SidStarSource source);
         void UpdateRouteApproach(EFlightRoute flightRoute);
+    }
+
+    /// <summary>
+    /// Answers questions about an ATC string and turns route items back into one.
+    /// </summary>
+    public interface IATCRouteReader
+    {
         bool DoesATCRouteContainSID(string atcRoute, IAirport departureAirport, IAirport destinationAirport);
         bool DoesATCRouteContainSTAR(string atcRoute, IAirport departureAirport, IAirport destinationAirport);
         /// <summary>
